Drops can only be drawn one at a time, and the daily cap is checked only against the stored counters. Code that wants several drops at once, say for a finished level, has to draw repeatedly before anything is credited, so it can be handed more of an item than its cap allows. Please offer a way to make a given number of drop rolls in one go. It should return the item ids that dropped, in roll order, with misses left out and never beyond what remains of each daily cap. Stored counters are left alone, and single draws behave as before.

The drop side of this class answers one question at a time: did something drop, and if so which item id. GetDropId sums the weights of all entries, rolls for whether anything drops at all, asks GetReaminConfig for the entries still under their cap and picks among those. A result of 0 means nothing dropped. That suits a caller who draws once and credits the win straight away.

The gap appears when a caller wants several rolls before crediting any of them. GetReaminConfig decides eligibility from one number, GetTodayElectricCount for the item, and compares it with dailyCount. That counter is the one AddTodayGetCount maintains, so drawing alone never moves it. Repeated draws in a row therefore all see the same counter, and each one treats the cap as though the earlier wins had not happened.

Take an item with a dailyCount of 1 and a stored counter of 0, alone in the list, and suppose two consecutive rolls both pass the drop chance. Under the present lines the first call tests 0 < 1 and keeps the entry, and the second call tests 0 < 1 again and keeps it again. The caller ends up with the same id twice, although only one may be given that day. Nothing in the return value hints that the second one is over the limit.

I want a batch draw that remembers its own wins. It keeps a small dictionary from item id to the number won so far in this batch, and that tally is added to the stored counter when entries are filtered. In the same example the first roll still sees 0 + 0 < 1 and returns the id. The second sees 0 + 1 < 1, which is false, so the entry is left out, no candidates remain and the roll gives 0. The batch returns a list holding the id once.

A second case shows the tally working beside a counter that is already partly used. With a dailyCount of 3 and a stored counter of 1, a batch of five rolls that all pass the chance can take that item at totals of 1 and 2, and is refused once the total reaches 3. So at most two come out, which is exactly what is left for the day. Other items in the list keep their own totals and stay eligible for the later rolls.

The obvious alternative is to call AddTodayGetCount inside the batch after every win and let the stored counter do the work. I decide against it because drawing and crediting are separate steps today, and a caller that already credits its drops would then count them twice. It would also use up the allowance for drops that are shown but never collected. Keeping the tally in memory leaves the stored data untouched, and the caller records what it really hands out.

Another option is to draw freely and trim the surplus from the list afterwards. That gives a different outcome: a roll that lands on an exhausted item would be thrown away, whereas a single draw already passes over exhausted entries and picks among the rest. Filtering before each roll keeps the batch in line with what the same number of separate draws would give if each win were credited in between. It also means the weighted pick is reused as it stands and not written a second time.

To share that pick, the body of GetDropId moves to a private overload that takes the tally, and the public parameterless method calls it with null. A null tally contributes 0, so the comparison for a single draw is the stored counter against dailyCount, as it is now. GetDropElectricItemId goes on returning what the parameterless method returns. No new import is needed, since the generic collections are already in use here.

Some edges are worth settling. A roll count of zero or less skips the loop and yields an empty list, which callers can iterate without a special case. Misses are left out, so the list may be shorter than the number of rolls. An id carries no amount, so every win weighs one against the cap; a caller that grants more than one per id would still have to take care of that itself. The chance of anything dropping is still measured against the total weight of all entries, so an exhausted item does not alter that first roll, just as with single draws.

A test should pin the cap first: one entry with a weight of 1000, a dailyCount of 1 and a zero counter must give exactly one id from a batch of ten. With the stored counter at 1 the same batch must come back empty. It should also check that the stored counter is unchanged after a batch, that a batch of zero rolls is empty, and that with two entries the second can still drop once the first is used up.

@@ -3,7 +3,8 @@
  * rewards from them with UnityEngine.Random. Each draw walks cumulative weights: a roll is reduced
  * by each entry's weight until it reaches zero or less, and that entry wins. Per-item daily drop
  * counters and the last reset and daily-reward dates are kept through PlayerUtils, so GetDropId
- * reads the same counters that AddTodayGetCount writes. It also builds masked phone-number-style
+ * reads the same counters that AddTodayGetCount writes. A batch of drop rolls also counts its own
+ * wins toward the daily caps, without saving them. It also builds masked phone-number-style
  * strings for broadcast text. Initialize must run before any draw, since both lists start empty.
  */
 using LitJson;
@@ -85,7 +86,41 @@
         return GetDropId();
     }
 
+    /// <summary>
+    /// 一次进行多次掉落判定，同一批内已掉落的数量也计入每日上限
+    /// </summary>
+    /// <param name="rollCount">判定次数</param>
+    /// <returns>掉落的物品id，按判定顺序排列，不包含没有掉落的判定</returns>
+    public List<int> GetDropElectricItemIds(int rollCount)
+    {
+        List<int> dropIds = new List<int>();
+        // Wins of this batch by item id. They are not saved: the caller still reports what it
+        // hands out through AddTodayGetCount.
+        Dictionary<int, int> pendingCounts = new Dictionary<int, int>();
+        for (int i = 0; i < rollCount; i++)
+        {
+            int itemId = GetDropId(pendingCounts);
+            if (itemId == 0)//本次判定没有掉落
+            {
+                continue;
+            }
+            dropIds.Add(itemId);
+            pendingCounts[itemId] = GetPendingCount(pendingCounts, itemId) + 1;
+        }
+        return dropIds;
+    }
+
     public int GetDropId()
+    {
+        return GetDropId(null);
+    }
+
+    /// <summary>
+    /// 进行一次掉落判定
+    /// </summary>
+    /// <param name="pendingCounts">本批已掉落但尚未记录的数量，单次判定时为null</param>
+    /// <returns>掉落的物品id，没有掉落则为0</returns>
+    private int GetDropId(Dictionary<int, int> pendingCounts)
     {
         int allItemPrablity = GetTotalProperty(dropItems);
         // Rolls 0 to 999 against the summed weight of all drop entries, so the total acts as a
@@ -97,7 +132,8 @@
         }
         // Only entries still under their daily cap take part; if none remain, the loop below does
         // not run and 0 is returned.
-        List<DropElectricItemConfig> remainCfgs = GetReaminConfig();
+        // Wins in pendingCounts use up the cap as well.
+        List<DropElectricItemConfig> remainCfgs = GetReaminConfig(pendingCounts);
 
         int dropPrablity = GetTotalProperty(remainCfgs);
         // Example with weights 20 and 30: a roll of 25 becomes 5 after the first entry and -25
@@ -124,13 +160,27 @@
         return currentPro;
     }
 
-    List<DropElectricItemConfig> GetReaminConfig()
+    /// <summary>
+    /// 获取本批中某物品已掉落但尚未记录的数量
+    /// </summary>
+    private int GetPendingCount(Dictionary<int, int> pendingCounts, int itemId)
+    {
+        int count = 0;
+        if (pendingCounts != null)
+        {
+            pendingCounts.TryGetValue(itemId, out count);
+        }
+        return count;
+    }
+
+    List<DropElectricItemConfig> GetReaminConfig(Dictionary<int, int> pendingCounts)
     {
         List<DropElectricItemConfig> result = new List<DropElectricItemConfig>();
         foreach (DropElectricItemConfig cfg in dropItems)
         {
-            // Compares against the counter that AddTodayGetCount maintains for this item id.
-            int todayCount = GetTodayElectricCount(cfg.itemId);
+            // Compares the cap with the counter that AddTodayGetCount maintains for this item id,
+            // plus the wins of the current batch that are not in that counter yet.
+            int todayCount = GetTodayElectricCount(cfg.itemId) + GetPendingCount(pendingCounts, cfg.itemId);
             if (todayCount < cfg.dailyCount)
             {
                 result.Add(cfg);
